The tutorial ally's script is a long chain of near-identical else-if steps. Each plain dialogue step repeats the same wait, balloon and counter lines, and every step is numbered by hand. Adding, removing or retiming one line of the conversation means renumbering the steps after it and editing many branches. That is error-prone in a script that is mostly text. The plain dialogue runs of scenes 1 to 3 should be kept as a readable per-scene list of lines and waits. The call sequence on every step must stay exactly as it is today.

Each call to EnemyAttack runs one step of the tutorial conversation. The scene comes from m_actState and the step from m_actCount. Most steps are plain dialogue: they show one speech balloon, start one wait and increment m_actCount. Scene 1 has two such steps in the middle, at m_actCount 1 and 2. Scene 2 has six, at steps 2 to 7, and one of them is the silent 4-second wait at step 6. Scene 3 has three, at steps 2 to 4. All of these are spelled out as separate `else if (m_actCount == n)` blocks that differ only in the balloon id, the wait length and the order of those two calls.

This is awkward because the actual content is a sequence of line ids and durations, but it is stored as control flow. Inserting a line into scene 2 between 29101041 and 29101042 would mean changing the number on every later branch. It would also mean checking that the final else still catches the right step. The step number that hands over to the next scene is implicit in how many branches precede the else, so a miscount sends the wrong order or skips a line with no visible error.

I want each run of plain steps to become data: an array of balloon ids and a parallel array of waits per scene. A single helper then plays the entry that belongs to the current m_actCount and advances the counter. The branch structure keeps only the steps that do something special. Those are the skill attacks, the calls to orderActiveAction, the scene changes, the balloon-first step 5 of scene 3 and the endless wait after it. The point at which a scene moves on then follows from the length of its table instead of from hand-kept numbers.

One detail forces a choice in the helper. Scene 1 calls ShowSpeechBalloon before ActivateWaitAI on its plain steps. Scenes 2 and 3 call ActivateWaitAI first and then ShowSpeechBalloon. These are probably independent calls on the base class, but I cannot be sure their interplay does not depend on order. The task is to keep the call sequence identical. So the helper takes a flag saying whether the balloon goes first, and each call site passes what its scene did before. Scene 1 passes true, and scenes 2 and 3 pass false.

The silent step 6 of scene 2 needs a way to appear in the table. I mark it with balloon id 0 and a wait of 4f, and the helper skips ShowSpeechBalloon when the id is 0. Every real id in this script is in the 29101xxx range, so 0 is probably never a valid balloon. A comment on the table states the convention. This keeps scene 2's run contiguous, covering steps 2 to 7, rather than splitting it around one silent branch.

The helper computes index as m_actCount minus the first step of the run. It returns false without touching anything when the index falls outside the table, and returns true after it has played the entry. At each call site the helper sits in an `else if` whose body is only a comment. The branches before it catch the earlier special steps, and the branches after it stay exactly as they are. In scene 1 and scene 2 that is the final else with the scene change. In scene 3 it is the step-5 branch and the closing else that only waits.

I considered writing the call sites as `else if (!PlayLineRun(...))` and putting the following branch in the body. That reads more tightly in scenes 1 and 2, but scene 3 has two branches after its run. It would force me to re-indent and nest the step-5 block under the negated call. A uniform positive form keeps all three scenes shaped the same and leaves every special branch textually untouched. That matters, because the special branches are where the orders to the companion NPC live.

A broader design suggests itself too: one table per scene describing every step, with an action kind for attack, order or line. I decided against it. The attacks and the calls to orderActiveAction are the parts a reader most needs to see plainly, because the companion NPC registers this class as its leader through SetLeaderOrder and reacts to orders 0 to 3. Hiding those behind an enum and a generic interpreter would make the coordination harder to read, and it would turn a focused cleanup into a new mini-language. Splitting the scenes into separate methods would keep all the repetition and only move it around.

Here is how a few inputs come out. In scene 2 with m_actCount 6, the present code runs the step-6 branch, which calls ActivateWaitAI(4f) and sets m_actCount to 7. Under the new code, steps 0 and 1 do not match, and PlayLineRun gets index 6 − 2 = 4. The entry there is id 0 with wait 4f, so it calls ActivateWaitAI(4f), shows no balloon, sets m_actCount to 7 and returns true. In scene 2 with m_actCount 8, the present code falls to the final else. Under the new code the index is 6, which is not below the table length of 6, so the helper returns false and the same final else runs. It waits 3.8f, shows 29101044, calls SetActState(3), resets m_actCount to 0 and sends order 2.

Scene 3 with m_actCount 5 is another check. The present code runs the step-5 branch. Under the new code the index is 5 − 2 = 3, which equals the length of the three-entry table, so the helper returns false. The unchanged `m_actCount == 5` branch runs next, showing 29101049 and then waiting 3.5f. At m_actCount 6 and beyond, the helper again returns false, step 5 does not match, and the closing else keeps issuing ActivateWaitAI(3.5f) as before. In scene 1 at m_actCount 3, the index 2 equals the table length 2, so the existing else switches to scene 2.

Several things stay exactly as they are. The m_waitRequest handling before the switch is untouched, so a skill attack is still followed by a 2.5-second wait on the next call. SetActState and the private parameter at ActStateIndex are untouched, so a restored object still resumes at step 0 of its saved scene, and nothing about saved data changes. EnemyStandby and the empty OnDamage are untouched. The tables are static readonly, because the script is the same for every instance and never changes at runtime.

There is one edge case the helper has to respect: the id and wait arrays of a run must have the same length. The bound check uses the balloon array, so a wait array that is too short would throw. The tables sit next to each other with one entry per step so a mismatch is easy to spot. A test should assert the equal lengths for all three scenes. The negative-index guard can never trigger from the current call sites, because the earlier branches always catch smaller counts. I keep it so that a later reordering cannot read before the start of a table.

A test should drive EnemyAttack step by step through each scene against a recording stub of the base-class calls. It should pin the exact order of ShowSpeechBalloon, ActivateWaitAI, ActivateSkillAttackAI and orderActiveAction for every step. Most importantly, it should check the transitions: scene 1 hands over at step 3, scene 2 at step 8 with order 2, and scene 3 reaches its endless 3.5-second wait at step 6. It should also confirm that the silent step in scene 2 shows no balloon.

The file's header comment describes the scheme, so I extend it with a short paragraph about the per-scene line tables and the 0 convention. The comments above each case already speak of steps, lines and the silent wait at step 6, and they remain true. Each Japanese comment that labelled a line moves onto the table entry holding that line's id. The script text stays readable where the ids now live.

@@ -5,6 +5,8 @@
  * ActStateIndex, and StartImpl restores it. m_actCount is not saved, so a restored scene starts
  * again from step 0. The numbers sent with orderActiveAction run from 0 to 3, matching the cases
  * handled by NPC_SATutorial02, which registers this class as its leader.
+ * Runs of plain dialogue steps are kept in per-scene tables of balloon ids and waits, one entry per
+ * step, with balloon id 0 marking a silent step; PlayLineRun plays one entry per call.
  */
 using UnityEngine;
 
@@ -29,6 +31,41 @@
 	/// </summary>
 	bool m_waitRequest = false;
 
+	/// <summary>
+	/// Plain lines of scene 1 from step 1, shown before their wait starts.
+	/// </summary>
+	static readonly int[] s_scene1Lines =
+	{
+		29101036, // 徴兵されたばかりなのか、「ブレイド」と「ブレイク」の違いもわかっていないらしいな
+		29101037, // お、おまっ、まさか、しょ…食堂のっ
+	};
+	static readonly float[] s_scene1Waits = { 3.8f, 3.8f };
+
+	/// <summary>
+	/// Plain steps of scene 2 from step 2, with the wait started before the line. Id 0 is a silent step.
+	/// </summary>
+	static readonly int[] s_scene2Lines =
+	{
+		29101039, // お、しょ…食堂の、ブレイクだー！
+		29101040, // ちがうわ、「ブレイド」です。
+		29101041, // はぁ？どっちでもいーだろーがよー。
+		29101042, // いいわけないでしょ！
+		0,        // silent step
+		29101043, // じゃあ、ブレイドとかブレイクとか、んな議論はそこら辺の
+	};
+	static readonly float[] s_scene2Waits = { 3.8f, 3.8f, 3.8f, 3.8f, 4f, 3.8f };
+
+	/// <summary>
+	/// Plain lines of scene 3 from step 2, with the wait started before the line.
+	/// </summary>
+	static readonly int[] s_scene3Lines =
+	{
+		29101046, // て…テメェ、さっきのクソ武器商人っ
+		29101047, // ！このやろうッ
+		29101048, // まって、一人じゃ危険です
+	};
+	static readonly float[] s_scene3Waits = { 3.8f, 3.8f, 3.8f };
+
     public override void Start()
     {
         base.Start();
@@ -89,20 +126,9 @@
                     ActivateWaitAI(3.8f);
                     m_actCount++;
                 }
-                else if (m_actCount == 1)
-                {
-                    // 徴兵されたばかりなのか、「ブレイド」と「ブレイク」の違いも
-                    // わかっていないらしいな
-                    ShowSpeechBalloon(29101036);
-                    ActivateWaitAI(3.8f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 2)
-                {
-                    // お、おまっ、まさか、しょ…食堂のっ
-                    ShowSpeechBalloon(29101037);
-                    ActivateWaitAI(3.8f);
-                    m_actCount++;
+                else if (PlayLineRun(1, s_scene1Lines, s_scene1Waits, true))
+                {
+                    // The step played one plain line from s_scene1Lines.
                 }
                 else
                 {
@@ -130,45 +156,9 @@
                     m_actCount++;
                     orderActiveAction(1);
                 }
-                else if (m_actCount == 2)
-                {
-                    ActivateWaitAI(3.8f);
-                    // お、しょ…食堂の、ブレイクだー！
-                    ShowSpeechBalloon(29101039);
-                    m_actCount++;
-                }
-                else if (m_actCount == 3)
-                {
-                    ActivateWaitAI(3.8f);
-                    // ちがうわ、「ブレイド」です。
-                    ShowSpeechBalloon(29101040);
-                    m_actCount++;
-                }
-                else if (m_actCount == 4)
-                {
-                    ActivateWaitAI(3.8f);
-                    // はぁ？どっちでもいーだろーがよー。
-                    ShowSpeechBalloon(29101041);
-                    m_actCount++;
-                }
-                else if (m_actCount == 5)
-                {
-                    ActivateWaitAI(3.8f);
-                    // いいわけないでしょ！
-                    ShowSpeechBalloon(29101042);
-                    m_actCount++;
-                }
-                else if (m_actCount == 6)
-                {
-                    ActivateWaitAI(4f);
-                    m_actCount++;
-                }
-                else if (m_actCount == 7)
-                {
-                    ActivateWaitAI(3.8f);
-                    // じゃあ、ブレイドとかブレイクとか、んな議論はそこら辺の
-                    ShowSpeechBalloon(29101043);
-                    m_actCount++;
+                else if (PlayLineRun(2, s_scene2Lines, s_scene2Waits, false))
+                {
+                    // The step played one plain step from s_scene2Lines.
                 }
                 else
                 {
@@ -198,26 +188,9 @@
                     m_actCount++;
                     orderActiveAction(3);
                 }
-                else if (m_actCount == 2)
-                {
-                    ActivateWaitAI(3.8f);
-                    // て…テメェ、さっきのクソ武器商人っ
-                    ShowSpeechBalloon(29101046);
-                    m_actCount++;
-                }
-                else if (m_actCount == 3)
-                {
-                    ActivateWaitAI(3.8f);
-                    // ！このやろうッ
-                    ShowSpeechBalloon(29101047);
-                    m_actCount++;
-                }
-                else if (m_actCount == 4)
-                {
-                    ActivateWaitAI(3.8f);
-                    // まって、一人じゃ危険です
-                    ShowSpeechBalloon(29101048);
-                    m_actCount++;
+                else if (PlayLineRun(2, s_scene3Lines, s_scene3Waits, false))
+                {
+                    // The step played one plain line from s_scene3Lines.
                 }
                 else if (m_actCount == 5)
                 {
@@ -256,4 +229,31 @@
 		SetPrivateParam(ActStateIndex, m_actState);
 
 	}
+
+	/// <summary>
+	/// Plays the entry for m_actCount of a run of plain steps that begins at firstStep and
+	/// advances to the next step. The balloon is shown before the wait when balloonFirst is set,
+	/// after it otherwise, and not at all for id 0. Returns false, with no effect, when
+	/// m_actCount lies outside the run. Both arrays must have the same length.
+	/// </summary>
+	bool PlayLineRun(int firstStep, int[] balloons, float[] waits, bool balloonFirst)
+	{
+		int index = m_actCount - firstStep;
+		if (index < 0 || index >= balloons.Length)
+		{
+			return false;
+		}
+
+		if (balloonFirst && balloons[index] != 0)
+		{
+			ShowSpeechBalloon(balloons[index]);
+		}
+		ActivateWaitAI(waits[index]);
+		if (!balloonFirst && balloons[index] != 0)
+		{
+			ShowSpeechBalloon(balloons[index]);
+		}
+		m_actCount++;
+		return true;
+	}
 }
